On Android, the title screen ignores the device back button. If the "start a new game?" confirmation is open, pressing back leaves it on screen. The only way out is the "no" button. If the combo mode message is showing, back does not dismiss it either. With nothing open, back does not leave the game, though players expect it to.

Back should step back one screen. It should close the confirmation (bringing the buttons back, as "no" does) or the combo mode message. Otherwise it should quit the same way the exit button does, after the usual transition delay. It must do nothing once an action has started.

Right now `Update` reads only touches: the first two, on the frame they begin, which go through `TocarLaPantalla` to raycast against buttons on layer 21. Nothing reads a key. On Android the hardware back button arrives as `KeyCode.Escape`, and this screen never polls for it, so pressing back does nothing on the title screen.

The screen already has the states that back should unwind. When saved coins are nonzero, "Play" opens `dialogo` and hides `contenedorDeBotones`, and the "no" tag reverses that. Touching "comboMode" with `StaticClass.pasoElJuego` below 1 sets `comboModeMensaje.active` to true, and this file never turns it off again. The "Salir" tag puts the effect texture on the button, turns on `transicion` and sets `exit`, and `Update` calls `Application.Quit` once the shared timer reaches 1.5 seconds.

The back key should follow the same order a player sees on screen. If `transicion` is active, an action is already under way, so back must do nothing. That matches the touch path, which ignores layer 21 while the transition shows. If `dialogo` is active, back behaves like "no". If `comboModeMensaje` is active, back hides it. Only when none of these is open does back start the exit: `transicion` on and `exit` set, so the same 1.5 second wait and `Application.Quit` follow.

I could copy the two lines of the "no" branch and the two lines of the "Salir" branch into the key handling. I prefer to pull them into two small private helpers, one that closes the dialog and one that starts the exit. The "no" and "Salir" touch branches then call these helpers too, so the touch and key paths cannot drift apart. The "Salir" branch keeps its texture swap before the helper, because only a touched button has a renderer to change. The back key has no button under it, so it skips the texture.

The decision logic goes into its own public method, and `Update` only calls it when `Input.GetKeyDown(KeyCode.Escape)` is true. Tests build the component by hand, assign `transicion`, `dialogo`, `contenedorDeBotones` and `comboModeMensaje`, and assert on their `active` flags. A public entry point lets them drive back-key behaviour without simulating input, in the same style as their other checks. `GetKeyDown` fires once per press, so holding the key does not repeat the action. Once exit starts, `transicion` is active and later presses are ignored anyway.

I place the key check before the touch handling in `Update`. If a touch on "no" and a back press land in the same frame, the key is handled first and closes the dialog. The touch then raycasts against whatever is active. The other order would have the touch close the dialog and the key then find nothing open and start the exit, which turns one intended step back into a quit. Both cases are rare, but handling the key first keeps back from overshooting.

Example one: saved coins are nonzero, the player touches "Play", and `dialogo` is active while `contenedorDeBotones` is inactive. Today pressing back changes nothing. The dialog stays, `exit` stays false, and the player has to find "no". With the change, back makes `dialogo` inactive and `contenedorDeBotones` active. `transicion` stays inactive and `exit` stays false, the same state "no" produces.

Example two: the plain title screen, with `transicion`, `dialogo` and `comboModeMensaje` all inactive. Today back does nothing. With the change, `transicion` becomes active and `exit` becomes true. `time` then accumulates in `Update`, and once it reaches 1.5 `Application.Quit` runs, the same as pressing the exit button. A second back press during that wait meets the active `transicion` and is ignored.

Edge cases: if `comboModeMensaje` and `dialogo` were somehow both active, the dialog closes first, then the message on the next press. `isMenuMarketing` and `comboMode` do not affect back at all, since back never continues or loads a level. The `play` and `continueGame` flags are untouched, so back cannot interrupt a started load, because their transitions are active. The class summary currently describes only touches. I extend it to mention that the back key closes an open dialog or message, or exits.

A test should call the new entry point in three states and check the flags. With the dialog open, `dialogo` ends inactive, `contenedorDeBotones` active and `transicion` inactive. With the combo message open, it ends inactive. With nothing open, `transicion` is active and `exit` is true. A fourth case, with `transicion` already active and the dialog open, should leave the dialog open, proving the guard holds. Existing touch behaviour for "no" and "Salir" should assert the same flags as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Title screen. Touches are raycast against buttons, and play, continue or exit wait 1.5 seconds
-/// before acting.
+/// before acting. The back key (Escape) closes an open dialog or message, or else exits like the
+/// exit button.
 /// </summary>
 public class ComandosIntro : MonoBehaviour 
 {
@@ -146,6 +147,13 @@
 	}
 	void  Update () 
 	{
+		// The back key is handled before touches, so a press in the same frame as a touch on
+		// "no" steps back only once.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			PulsarAtras();
+		}
+		
 		// Only the first two touches are checked, and only on the frame they begin.
 		if(Input.touchCount>0)
 		{
@@ -206,6 +214,41 @@
 		
  	}
 	
+	/// <summary>
+	/// Back key. Does nothing while the transition shows, like the buttons. Otherwise it closes
+	/// the confirmation dialog, or the combo mode message, or starts the exit with the usual delay.
+	/// </summary>
+	public void PulsarAtras()
+	{
+		if(transicion.active)
+			return;
+		if(dialogo.active)
+		{
+			CerrarDialogo();
+			return;
+		}
+		if(comboModeMensaje.active)
+		{
+			comboModeMensaje.active =false;
+			return;
+		}
+		IniciarSalida();
+	}
+	
+	// Same result as the "no" button: the dialog goes away and the buttons come back.
+	void CerrarDialogo()
+	{
+		dialogo.SetActiveRecursively(false);
+		contenedorDeBotones.SetActiveRecursively(true);
+	}
+	
+	// Shows the transition and lets Update quit once the timer reaches 1.5 seconds.
+	void IniciarSalida()
+	{
+		transicion.active =true;
+		exit=true;
+	}
+	
 	void TocarLaPantalla(int dedo, bool tocando)
 	{
 		Ray ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(dedo).position);
@@ -223,8 +266,7 @@
 				if(hit.collider.gameObject.CompareTag("Salir"))
 				{
 					hit.collider.gameObject.renderer.material.mainTexture=efectoBoton;
-					transicion.active =true;
-					exit=true;
+					IniciarSalida();
 				}
 				if(hit.collider.gameObject.CompareTag("Play"))
 				{
@@ -272,8 +314,7 @@
 				}
 				if(hit.collider.gameObject.CompareTag("no"))
 				{
-					dialogo.SetActiveRecursively(false);
-					contenedorDeBotones.SetActiveRecursively(true);
+					CerrarDialogo();
 				}
 				if (hit.collider.gameObject.CompareTag("comboMode"))
 				{
